On phones the joystick loses the character as soon as the finger slides past the knob. The latch is rebuilt from a hit test every frame, so once the touch leaves the texture's hit area the stick silently lets go. The knob stays displaced and no roar plays. A cancelled touch never releases at all. Also, only the mouse release clears StaticVariables.isDinoMoving, so after a phone lift or a zone exit the dino still counts as moving. Every way of letting go should behave like the mouse release, and on phones the grabbing finger should keep steering until it actually lifts.

On Android and iPhone, Update starts each frame by setting isJoyStickTouched to false. It then sets it true again only if some touch passes HitTest on this object's GUITexture, and TouchPosition and fingerId are taken from that hit. In moveJoyStick the knob follows the touch but is clamped by maxJoyDelta (0.05 of the screen), and the GUITexture moves with joyTrans. So a finger that drags further than the clamped knob plus half the texture stops hitting it. On that frame the latch simply drops. Nothing re-centres the knob, nothing calls runIdleAnim, and the character stops steering while the finger is still down in the left quarter.

The release paths also disagree. The mouse-up branch re-centres the knob, clears StaticVariables.isDinoMoving and calls runIdleAnim. The phone lift branch re-centres, resets fingerId and calls runIdleAnim, but leaves isDinoMoving true. The zone-exit branch in the isJoyStickTouched block does the same as the phone lift. It also leaves fingerId as it was and leaves isDinoMoving set. runWalkAnim only plays while isDinoMoving is true. So after a phone lift the next grab starts a walk animation on its first frame, while after a mouse release it starts only from the second. Other code probably reads isDinoMoving as well, and after any phone session it stays true forever. The phone branch also tests only TouchPhase.Ended. A Canceled touch, for example one taken over by the system, never releases, and fingerId keeps pointing at a finger that no longer exists.

I want one release routine that every path goes through. It sets isJoyStickTouched false, puts joyTrans back at joystickOrigionalpos, sets fingerId to -1, clears StaticVariables.isDinoMoving and calls runIdleAnim. The mouse-up branch, the phone lift and the zone exit all call it. The comment about no walk animation on the first frame of a new press moves to that routine, because it now holds on every platform.

For phones, the latch should follow the finger rather than the texture. A free stick still grabs the first touch that passes HitTest, in any phase, which keeps the old behaviour for touches that slide onto the texture. Once latched, the touch whose fingerId matches supplies TouchPosition every frame, wherever it is. When that touch reports Ended or Canceled, the stick releases. If the latched finger no longer appears in the touch list at all, for instance after a pause, the stick also releases after the loop, so no stale latch survives.

Another option would be to keep the per-frame hit test and just re-centre the knob when it fails. That would still cut steering short for every drag beyond the clamp, which is the common case for a joystick. It would also fire a roar mid-drag. Following the fingerId is what the existing fingerId field was clearly meant for.

The grab test runs before the latched-finger test within the same iteration. That way a touch whose first observed frame is already Ended still latches and then releases at once, as it did before, and the tap roar is kept. The "chunk 1" and "JoystickTouch" prints stay around the lift release, and "chunk3" stays on the zone exit. If the latched finger lifts and a later touch in the same frame hits the texture, that later touch can grab, which matches the old loop. fingerId now starts at -1 instead of the default 0. Nothing depends on that value while the stick is free, because the match also requires isJoyStickTouched, but -1 matches the field's documentation.

Here is an example. Take a 1080-pixel-wide screen, so Screen.width / 4 is 270, with the texture's hit area roughly 100 to 200 pixels. A finger grabs at x 150 and drags to x 240. Today HitTest fails once the finger is past the moved texture, and isJoyStickTouched is false that frame. The knob stays where moveJoyStick last put it, no roar plays, the dino stops, and isDinoMoving remains true. With the change, the latched fingerId keeps updating TouchPosition to 240. That is still below 270, so moveJoyStick and moveDinoWithRotation keep running. When the finger lifts, the release routine re-centres the knob, clears isDinoMoving and plays the roar once.

A second example: the same finger drags on to x 300. Today the latch has already dropped at x 240, so the zone-exit branch never runs and isDinoMoving stays true. With the change the zone-exit branch runs, re-centres and roars, and also clears isDinoMoving and forgets fingerId. The finger is outside the left quarter, where the texture presumably sits, so it cannot re-grab until a touch hits the texture again.

Callers notice that isDinoMoving now goes false after every release on every platform, including zone exits on the mouse path. The mouse press and release behave as before otherwise. The file header, the TouchPosition note and the fingerId note describe the old per-frame hit test and need rewording. The RecentlyTouched note stays true, and holding the texture no longer re-sets RecentlyTouched every frame.

A test should pin down several cases. A latched touch moved beyond the texture keeps isJoyStickTouched true and updates TouchPosition. A Canceled phase for the latched finger releases and re-centres. A latched finger vanishing from the touch list releases. Lifting a different finger does nothing. After a phone lift or a zone exit, StaticVariables.isDinoMoving is false. The existing mouse-driven use of the component should keep its behaviour.

@@ -1,9 +1,11 @@
 /*
  * Joystick for touch devices and for the mouse, steering the player's character with rotation and
- * CharacterController moves. On Android or iPhone, Update rescans touches each frame for one over
- * this object's GUITexture, keeps its position and fingerId, and releases when that finger's touch
- * ends. On other platforms, a mouse press on the texture latches the stick and a mouse release
- * frees it. While latched and in the left quarter of the screen, moveJoyStick sets joyDelta, speed
+ * CharacterController moves. On Android or iPhone, Update latches the first touch over this
+ * object's GUITexture, follows that fingerId wherever it moves, and releases when that finger's
+ * touch ends, is cancelled or disappears. On other platforms, a mouse press on the texture latches
+ * the stick and a mouse release frees it. Every release re-centres the knob and clears
+ * StaticVariables.isDinoMoving. While latched and in the left quarter of the screen, moveJoyStick
+ * sets joyDelta, speed
  * and isMovingBackWard, and moveDinoWithRotation turns and moves the character and sets
  * StaticVariables.isDinoMoving, which runWalkAnim requires. RecentlyTouched makes runIdleAnim play
  * its roar once per touch.
@@ -43,15 +45,15 @@
 	float speed = 1.0f;
 	public float playerSpeed = 0.5f;
     /// <summary>
-    /// Screen-pixel position of the latched touch, refreshed only on frames when a touch hits the
-    /// texture.
+    /// Screen-pixel position of the latched touch, refreshed every frame from the latched finger
+    /// while it is down, even off the texture.
     /// </summary>
     private Vector3 TouchPosition;
     private CharacterController controller;
     /// <summary>
-    /// Id of the latched finger; set to -1 when that finger's touch ends.
-    /// </summary>
-    private int fingerId;
+    /// Id of the latched finger; -1 while the stick is free.
+    /// </summary>
+    private int fingerId = -1;
 
 	AudioScript mAudioScript;
     public Animator ClickListenerAnimator;
@@ -96,37 +98,46 @@
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // On phones the latch is rebuilt every frame, so it stays true only while some touch
-            // lies within the texture's hit area; the !isJoyStickTouched test keeps the first hit.
-            isJoyStickTouched = false;
+            // On phones the stick latches the first touch over the texture and then follows that
+            // finger by its fingerId, so dragging past the knob keeps steering instead of dropping
+            // the stick wherever the finger leaves the texture's hit area.
+            bool latchedFingerFound = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (this.GetComponent<GUITexture>() != null)
-                {
-                    if (this.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) && !isJoyStickTouched)
+                Touch touch = Input.GetTouch(i);
+
+                if (!isJoyStickTouched && this.GetComponent<GUITexture>() != null)
+                {
+                    if (this.GetComponent<GUITexture>().HitTest(touch.position))
                     {
-                        TouchPosition = Input.GetTouch(i).position;
                         isJoyStickTouched = true;
                         RecentlyTouched = true;
-                        fingerId = Input.GetTouch(i).fingerId;
+                        fingerId = touch.fingerId;
                     }
                 }
 
-                // Only the ending touch of the latched finger releases; other fingers lifting are
-                // ignored.
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                {
-                    if (Input.GetTouch(i).fingerId == fingerId)
+                // Only the latched finger steers and releases; other fingers lifting are ignored.
+                if (isJoyStickTouched && touch.fingerId == fingerId)
+                {
+                    latchedFingerFound = true;
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        isJoyStickTouched = false;
-                        joyTrans.position = joystickOrigionalpos;
-                        fingerId = -1;
                         print("chunk 1");
-                        runIdleAnim();
+                        releaseJoyStick();
 
                         print("JoystickTouch");
                     }
-                }
+                    else
+                    {
+                        TouchPosition = touch.position;
+                    }
+                }
+            }
+
+            // A latched finger missing from the touch list left without an Ended or Canceled phase.
+            if (isJoyStickTouched && !latchedFingerFound)
+            {
+                releaseJoyStick();
             }
         }
         else if (Input.GetMouseButtonDown(0))
@@ -143,13 +154,7 @@
         else if (Input.GetMouseButtonUp(0))
         {
             // Mouse release frees the stick wherever it happens and clears isDinoMoving.
-            isJoyStickTouched = false;
-            joyTrans.position = joystickOrigionalpos;
-            // Because moveJoyStick calls runWalkAnim before moveDinoWithRotation sets isDinoMoving
-            // again, no walk animation starts on the first frame of a new press, only from the
-            // second.
-            StaticVariables.isDinoMoving = false;
-            runIdleAnim();
+            releaseJoyStick();
         }
         
 		if(isJoyStickTouched)
@@ -171,10 +176,8 @@
                 else 
                 {
                     // Leaving the zone releases the stick and re-centres it like a lift.
-                    isJoyStickTouched = false;
-                    joyTrans.position = joystickOrigionalpos;
                     print("chunk3");
-                    runIdleAnim();
+                    releaseJoyStick();
                 }
 
         }
@@ -254,6 +257,21 @@
 
 
     /// <summary>
+    /// Frees the stick the same way on every platform and path: re-centres the knob, forgets the
+    /// latched finger and clears isDinoMoving. Because moveJoyStick calls runWalkAnim before
+    /// moveDinoWithRotation sets isDinoMoving again, no walk animation starts on the first frame of
+    /// a new grab, only from the second. runIdleAnim then plays the roar once per grab.
+    /// </summary>
+    private void releaseJoyStick()
+    {
+        isJoyStickTouched = false;
+        joyTrans.position = joystickOrigionalpos;
+        fingerId = -1;
+        StaticVariables.isDinoMoving = false;
+        runIdleAnim();
+    }
+
+    /// <summary>
     /// Runs only once after each grab; RecentlyTouched is cleared even when the attack or
     /// roarThreat state blocks the roar.
     /// </summary>
